The list command for runbook invocation artifacts returns only one page per request, so anyone with more artifacts than fit must feed the cursor back by hand and can easily miss records. Add an optional AllPages switch that returns every remaining page; without it, behaviour stays the same.

CallApiProxy makes a single call to ListOdsRunbookInvocationArtifacts and yields whatever comes back. The Cursor property goes in as the first argument, but nothing reads the cursor the returned page carries. If the artifacts span several pages, the caller has to take that value and run the command again until it runs out. A caller who forgets gets a short list with no sign that it is short other than the cursor on the page.

I want the method to follow the cursor itself, but only on request. Fetching everything by default would change how many results and requests existing scripts get, so an AllPages switch is the safer form. The method is already a lazy iterator, so a loop fits: each page is yielded as it arrives, and the output stays a sequence of page objects. Merging the records into one list would hold everything in memory and leave the merged page's own cursor without a clear meaning.

Take 120 artifacts with PageSize 50 and no Cursor, and assume the server fills its pages. Today one page of 50 comes out. With AllPages set, three pages come out, of 50, 50 and 20, and the loop stops when the last one has an empty cursor. Without the switch the loop body runs once, with the same six arguments as now. If Cursor is supplied together with AllPages, the listing starts there and runs forward, so earlier pages are not fetched.

The position has to live in a local variable. Writing it back to the Cursor property would make a second connection start where the first one ended. I also read the next cursor before yielding, so a later pipeline stage that alters the page cannot disturb the paging, and I use a null-conditional read so that a null result still passes through as it does now. The result model probably exposes Cursor as a string, which the build will confirm. A test should pin down the single call without the switch, the cursors passed on each call with it, and the stop on both a null and an empty cursor. The comments that promise one page also need rewording.

@@ -62,6 +62,13 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// If set, all remaining pages are retrieved, starting at Cursor when it is given.
+        /// Each page is returned as a separate result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// The base class resolves default server connections from this global variable.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -75,15 +82,24 @@
         }
 
         /// <summary>
-        /// Nothing is sent until the base class enumerates this method, and one page comes back.
+        /// Nothing is sent until the base class enumerates this method. One page comes back, or
+        /// every remaining page in turn when AllPages is set.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyOdsApi api)
         {
-            // Argument order must match the proxy's signature, since same-typed parameters such as
-            // IncludedFields, Cursor and SortBy would compile even if swapped. Parameters left
-            // unset are passed as null. When Cursor is piped in, each pipeline item triggers its
-            // own request and yields its own page.
-            yield return api.ListOdsRunbookInvocationArtifacts(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local so that every connection starts from the same Cursor.
+            string nextCursor = Cursor;
+            do
+            {
+                // Argument order must match the proxy's signature, since same-typed parameters such as
+                // IncludedFields, Cursor and SortBy would compile even if swapped. Parameters left
+                // unset are passed as null. When Cursor is piped in, each pipeline item triggers its
+                // own request and yields its own page or, with AllPages, its own run of pages.
+                var page = api.ListOdsRunbookInvocationArtifacts(nextCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                nextCursor = page?.Cursor;
+                yield return page;
+            }
+            while (AllPages.IsPresent && !string.IsNullOrEmpty(nextCursor));
         }
     }
 }
